The method that picks credentials for the current caller is harder to follow than its job warrants. Choosing the type for a valid token is nested three levels deep inside the header handling. The third-party identifier is read and lowercased again for each name it is compared with, and every branch assigns to a shared variable that is only returned at the very end. Please simplify this so that the header handling and the choice of token credentials can each be read on their own. Every caller must keep getting exactly the credentials it gets today, including null without a header.

GetCredentials does two jobs in one body. It works out what the Authorization header holds, a cached token or a trusted app ID and password, and for a token it also decides which credentials class fits the token's ThirdPartyIdentifier. The second decision sits inside the first, which sits inside the header check, so the line that builds FacebookCredentials is three conditions deep. Nothing is wrong with the results; the cost falls on whoever has to read or extend the method.

Two kinds of repetition make it worse. The expression authToken.ThirdPartyIdentifier.ToLower() appears in both comparisons, so the rule that identifiers ignore case is spelled out once per known name. And creds starts as null, is assigned in four different branches and is returned at the bottom, so a reader has to follow it through the whole nest to confirm that no later statement overwrites it. None does, because each branch makes exactly one assignment, and that means the variable carries no information a direct return would not.

I want to move the choice among token types into a private method, CreateTokenCredentials, which takes the token and returns the credentials. It lowercases the identifier once, compares that value with each known name and falls through to TokenBasedCredentials. GetCredentials is then left with the header question only: a token goes to the new method, a header without a token becomes TrustedUserCredentials, and no header gives null. With each outcome returned where it is decided, creds can go. The comment about comparing after ToLower belongs beside the comparison, so it moves along with it.

A lookup table from identifier to constructor would also remove the repeated comparison, but for two names it brings delegates and a dictionary to express what two short conditions already say. Inverting the header check into an early return would flatten the method a little further, yet it would re-indent everything beneath it for a small gain once the inner chain is gone. The private region already holds the two names the choice depends on, so the new method sits best right after them.

I am deliberately keeping ToLower on both sides of the comparison. An ordinal, case-insensitive comparison might look tidier, but it follows different rules from lowercasing under the current culture, and a simplification should not alter how identifiers match. Keeping ToLower also preserves the failure mode: a token whose ThirdPartyIdentifier is null throws a NullReferenceException at the first comparison today, and it will throw the same exception when the identifier is lowercased in the new method.

Take a token whose identifier is "facebook". Today it is lowercased and compared with "aspxauth", which fails, then read and lowercased again and compared with "facebook", which matches, so the caller gets FacebookCredentials. Afterwards it is lowercased once to "facebook", misses the first name, matches the second and yields the same class. An identifier of "ASPXAUTH" becomes "aspxauth" and gives ASPXAuthCredentials both ways, while something like "partner" matches neither name and ends as TokenBasedCredentials both ways.

The one mechanical difference is that ThirdPartyIdentifier is read once rather than up to twice per call. That is only observable if the property does work or changes between reads, which is improbable for a field of a token but worth a quick check. The signature of GetCredentials stays as it is, public, static and without parameters, which matters because the upload service, the message inspector and CumulusCredentials itself all call it that way and would not need to change.

A test should pin the outcomes rather than the structure: a request without an Authorization header gives null, a header that yields no token gives TrustedUserCredentials, and tokens with each known identifier in mixed case, plus one unknown identifier, give their respective classes. Since the factory gets both the request and the token through static calls, such tests probably need a prepared operation context and a seeded token. Checking the exact runtime type is important there, because the token classes may be related by inheritance and a looser check could let a wrong branch pass.

@@ -18,7 +18,6 @@
         /// <returns>The credentials for the current caller, or null if no authorization header was sent</returns>
         public static CumulusCredentials GetCredentials()
         {
-            CumulusCredentials creds = null;
             HttpRequestMessageProperty httpRequest = CumulusHttpHelper.GetHttpRequest();
             string authHeader = CumulusHttpHelper.GetAuthorizationHeader(httpRequest);
             // With no Authorization header, the caller gets null credentials.
@@ -27,35 +26,18 @@
                 // The header is first treated as carrying a cached token. If no token is found, it
                 // is parsed as a trusted app ID and password.
                 CumulusAuthToken authToken = CumulusAuthTokenFactory.GetAuthTokenFromHeader(authHeader);
-                // Identifiers are compared after ToLower, so "aspxauth" and "ASPXAuth" select the
-                // same type.
                 if (authToken != null)
                 {
-                    // has a valid cumulus auth token, so jump to ASPXAuth or
-                    // TokenBasedCredentials
-                    if (authToken.ThirdPartyIdentifier.ToLower() == ASPXAuth.ToLower())
-                    {
-                        creds = new ASPXAuthCredentials(authToken);
-                    }
-                    else if (authToken.ThirdPartyIdentifier.ToLower() == Facebook.ToLower())
-                    {
-                        creds = new FacebookCredentials(authToken);
-                    }
-                    else
-                    {
-                        // Any identifier other than ASPXAuth or Facebook gets plain token-based
-                        // credentials.
-                        creds = new TokenBasedCredentials(authToken);
-                    }
+                    // has a valid cumulus auth token, so its identifier decides the type
+                    return CreateTokenCredentials(authToken);
                 }
                 else
                 {
                     // otherwise, go with trusted-user app-ID/rcard-ID
-                    creds = new TrustedUserCredentials(authHeader);
+                    return new TrustedUserCredentials(authHeader);
                 }
-
             }
-            return creds;
+            return null;
         }
 
 #region privates
@@ -64,6 +46,26 @@
         /// </summary>
         private static string ASPXAuth = "ASPXAuth";
         private static string Facebook = "Facebook";
+
+        /// <summary>
+        /// Picks the credentials type that matches the token's ThirdPartyIdentifier.
+        /// </summary>
+        private static CumulusCredentials CreateTokenCredentials(CumulusAuthToken authToken)
+        {
+            // Identifiers are compared after ToLower, so "aspxauth" and "ASPXAuth" select the
+            // same type.
+            string identifier = authToken.ThirdPartyIdentifier.ToLower();
+            if (identifier == ASPXAuth.ToLower())
+            {
+                return new ASPXAuthCredentials(authToken);
+            }
+            if (identifier == Facebook.ToLower())
+            {
+                return new FacebookCredentials(authToken);
+            }
+            // Any identifier other than ASPXAuth or Facebook gets plain token-based credentials.
+            return new TokenBasedCredentials(authToken);
+        }
 #endregion
     }
 }
